Flush can return while trace messages, exceptions, events and metrics recorded just before it are still waiting in the background, so an application that flushes as it closes may lose its last telemetry. Waiting items can also change: their properties and metrics are read after the Track call has returned.

Flush should first let everything already recorded go out, in the order it was recorded. It may block for that, but never more than about five seconds. Each item should carry the values it had when tracked. A metric whose parameters lack properties or dimensions should be sent, not silently dropped.

Every Track method ends the same way: it takes a client into a local, then hands the real tracking call to Task.Run and returns. The task is neither awaited nor kept anywhere, so once the method has returned, nothing in the listener knows that the item is still on its way. That is fine for keeping the caller fast, but it leaves the listener unable to answer the one question Flush needs answered.

Flush only looks at TelemetryClient and the key, sets the key on the client and calls its Flush. A client can only flush what it has already been given. If the application records three messages and calls Flush at once, any of the three tasks may not have started yet. The flush then covers zero, one, two or three of them, depending on how quickly the thread pool gets to them. The remainder reaches the client after Flush has returned.

This matters most at the end of a process. I know that the Windows application base calls Flush on this listener, probably while closing. Pool threads do not keep a process alive, so a call still queued then is simply gone, and the last messages before an exit are often the ones somebody wants to read.

The second weakness comes from the same deferral. TrackMessage computes the severity on the calling thread but reads traceMessageParams.Properties inside the lambda, and TrackException and TrackEvent read Properties and Metrics there too. TrackMetric even builds its merged dictionary inside the task. A caller that reuses its parameters object after the call is racing with the task that reads it.

For Flush I need a handle on the outstanding work. I could keep a set of running tasks, add to it on every call and remove each one on completion, but that takes bookkeeping on both ends. Chaining is smaller: each new call becomes a continuation of the last queued one, and the listener keeps only that last task. When it has finished, everything queued before it has finished too, so Flush has a single thing to wait for.

Chaining also settles the order. Today two queued messages may run in either sequence; with a chain they run one after another as they were queued. The price is that calls no longer overlap, so one slow tracking call holds back those behind it. I accept that, because handing an item to the client should be a short operation, and ordered traces are easier to follow.

Running the tracking calls directly on the caller's thread would also remove the gap, but it would make each caller pay for the client's work, which the present design plainly avoids. So the calls stay on the thread pool. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, which need not be the pool one, whereas Task.Run always uses the pool.

A failing tracking call must not break the chain. A plain continuation runs whatever the outcome of the task before it, so an exception in one call stays in that call's own task, as it does with Task.Run, and the next call still goes ahead. The wait needs the same care: Wait on a faulted task throws, and Flush should not start throwing because the last trace failed. Task.WaitAny over a one-element array returns when the task ends in any way, or when the time is up, without rethrowing.

The wait has to be bounded. Flush may well be called from a user interface thread during shutdown, and a hung telemetry call must not keep the application open forever. I settle on five seconds as the ceiling; when the queue is empty the last task is already complete and the wait ends immediately. If the limit is reached, Flush goes on and flushes what the client has received so far, which is no worse than now. The existing early outs remain: with no client yet, or with an empty key, Flush does nothing and does not wait. Calls queued by other threads after Flush has picked up the last task are not waited for, so a busy thread cannot prolong it.

Making calls wait behind each other lengthens the time during which a caller can alter its dictionaries, so the copying belongs to this change and not to a later one. Suppose a caller passes Properties with Step set to "load", calls TrackMessage, then sets Step to "save" for its next message. Under the present lines the first trace may go out with "save". Under the new ones the copy is taken before TrackMessage returns, so the first trace carries "load" however late it runs.

The copy helper returns null for a null dictionary, so messages, exceptions and events without properties or metrics hand the client the same null they hand it now. Its cost is one shallow copy per dictionary, on the calling thread. Only the entries need copying, since the values are strings and numbers.

Metrics need a separate look. Building a Dictionary from null Properties throws today, but inside the task, where nobody sees it, and the metric disappears. Moving the merge to the calling thread unguarded would throw that exception at the caller instead. I treat missing Properties as empty and skip missing Dimensions, so such a metric is sent. The merge rule is untouched: Properties {A:1, C:5} with Dimensions {A:2, B:3} still gives {A:2, B:3, C:5}, and the caller's dictionary is left alone.

One behaviour does move to the caller. If another thread modifies a dictionary while it is being copied, the resulting exception now surfaces from the Track method and not in an unwatched task. That is a misuse of the dictionary, and I would not hide it. Several comments also stop being true, namely those about Task.Run, about queued calls running in any order, about properties being read later and about where dimensions are merged, so they have to be rewritten along with the code.

A test should use a recording telemetry channel and pin down a few things: that all of many messages have arrived by the time Flush returns, in the order they were recorded; that changing Properties right after a Track call does not alter the sent item; and that a metric with null Properties but some Dimensions arrives with just those dimensions. It is also worth checking that a tracking call that throws neither stops the next one nor makes Flush throw, and that Flush comes back at the limit when a call blocks. That last one needs a channel whose Send can be held open, and it should assert with a generous margin above five seconds.

@@ -2,7 +2,9 @@
  * Sends trace messages, exceptions, events and metrics to Application Insights. Each Track method
  * first reads the instrumentation key (per thread, falling back to a shared default) and returns
  * early if it is empty. Otherwise it builds a fresh TelemetryClient, fills its context from the
- * given TraceContext, and queues the actual tracking call on the thread pool with Task.Run.
+ * given TraceContext, copies the caller's properties and metrics, and queues the actual tracking
+ * call. Queued calls run one after another on the thread pool, in the order they were queued, and
+ * Flush waits for them, up to a time limit, before it flushes the client.
  * InitializeAppInsightTraceListener stores the application name, version and domain id, and can
  * install a disk-backed telemetry channel on TelemetryConfiguration.Active. Later trace contexts
  * that carry their own name, version or domain id overwrite those stored values.
@@ -82,6 +84,12 @@
         /// </summary>
         private const int DefaultMaxTransmissionBufferCapacity = 10485760;
 
+        /// <summary>
+        /// Longest time Flush waits for queued tracking calls, so that a blocked call cannot keep
+        /// a closing application open.
+        /// </summary>
+        private static readonly TimeSpan PendingTrackingCallsTimeout = TimeSpan.FromSeconds(5);
+
         //Appinsights instrumentation key: public key allowing to route tracking calls to the correct remote appinsights service instance.
         private static string _defaultAppInsightsInstrumentationKey = null;
         #endregion
@@ -109,6 +117,18 @@
         private string _applicationVersion;
         private int _domainId;
 
+        /// <summary>
+        /// Guards _lastTrackingCall, because any thread can queue a tracking call.
+        /// </summary>
+        private readonly object _trackingQueueLock = new object();
+
+        /// <summary>
+        /// The most recently queued tracking call. Each call is chained behind the previous one, so
+        /// once this task has completed, every call queued before it has completed too. It starts
+        /// as a completed task, which stands for an empty queue.
+        /// </summary>
+        private Task _lastTrackingCall = Task.FromResult(true);
+
         #endregion
 
         #region Ctors
@@ -118,18 +138,25 @@
         #endregion
 
         /// <summary>
-        /// Only flushes the client built by the most recent Track call; before any Track call
-        /// TelemetryClient is null and nothing happens.
+        /// Waits until the tracking calls queued so far have been handed to their clients, then
+        /// flushes the client built by the most recent Track call. The wait is limited by
+        /// PendingTrackingCallsTimeout; when it runs out, only what has been handed over by then is
+        /// flushed. Before any Track call TelemetryClient is null and nothing happens.
         /// </summary>
         public void Flush()
         {
             var instrumentationKey = AppInsightsInstrumentationKey;
 
-            if (TelemetryClient != null && !string.IsNullOrEmpty(_appInsightsInstrumentationKey))
-            {
-                TelemetryClient.InstrumentationKey = instrumentationKey;
-                TelemetryClient.Flush();
-            }
+            if (TelemetryClient == null || string.IsNullOrEmpty(instrumentationKey)) { return; }
+
+            // Without this wait, items tracked just before Flush could still be in the queue and
+            // would be lost if the process ends right after.
+            WaitForPendingTrackingCalls();
+
+            // Read after the wait, because another thread may have replaced the client meanwhile.
+            var telemetryClient = TelemetryClient;
+            telemetryClient.InstrumentationKey = instrumentationKey;
+            telemetryClient.Flush();
         }
 
         #region Override
@@ -152,16 +179,17 @@
 
             if (traceMessageParams == null)
             {
-                // The task is not awaited, so the call returns before the trace is handed to the
-                // client, and queued calls may run in any order.
-                Task.Run(() => telemetryClient.TrackTrace(traceMessage));
+                // The method returns before the trace is handed to the client. Queued calls run in
+                // the order they were queued, and Flush waits for them.
+                QueueTrackingCall(() => telemetryClient.TrackTrace(traceMessage));
                 return;
             }
 
-            // Severity is computed on the calling thread, but the Properties dictionary is read
-            // later inside the task.
+            // Severity and the copy of Properties are both taken on the calling thread, so later
+            // changes to the caller's parameters do not reach the queued trace.
             var messageSeverityLevel = TraceLevelHelper.GetSeverityLevel(traceMessageParams.TraceEntityLevel);
-            Task.Run(() => telemetryClient.TrackTrace(traceMessage, messageSeverityLevel, traceMessageParams.Properties));
+            var properties = CopyEntries(traceMessageParams.Properties);
+            QueueTrackingCall(() => telemetryClient.TrackTrace(traceMessage, messageSeverityLevel, properties));
         }
 
         public override void TrackException(TraceContext traceContext, Exception traceException, TraceExceptionParameters traceExceptionParams = null)
@@ -180,11 +208,13 @@
 
             if (traceExceptionParams == null)
             {
-                Task.Run(() => telemetryClient.TrackException(traceException));
+                QueueTrackingCall(() => telemetryClient.TrackException(traceException));
                 return;
             }
 
-            Task.Run(() => telemetryClient.TrackException(traceException, traceExceptionParams.Properties, traceExceptionParams.Metrics));
+            var properties = CopyEntries(traceExceptionParams.Properties);
+            var metrics = CopyEntries(traceExceptionParams.Metrics);
+            QueueTrackingCall(() => telemetryClient.TrackException(traceException, properties, metrics));
         }
 
         public override void TrackEvent(TraceContext traceContext, string traceEventName, TraceEventParameters traceEventParams = null)
@@ -203,15 +233,18 @@
 
             if (traceEventParams == null)
             {
-                Task.Run(() => telemetryClient.TrackEvent(traceEventName));
+                QueueTrackingCall(() => telemetryClient.TrackEvent(traceEventName));
                 return;
             }
 
-            Task.Run(() => telemetryClient.TrackEvent(traceEventName, traceEventParams.Properties, traceEventParams.Metrics));
-        }
-
-        /// <summary>
-        /// Dimensions are merged into a copy of Properties inside the task. A dimension key that
+            var properties = CopyEntries(traceEventParams.Properties);
+            var metrics = CopyEntries(traceEventParams.Metrics);
+            QueueTrackingCall(() => telemetryClient.TrackEvent(traceEventName, properties, metrics));
+        }
+
+        /// <summary>
+        /// Dimensions are merged into a copy of Properties before the call is queued. Missing
+        /// Properties or Dimensions count as empty. A dimension key that
         /// already exists as a property replaces its value in the copy.
         /// </summary>
         public override void TrackMetric(TraceContext traceContext, string traceMetricName, double traceMetricValue, TraceMetricParameters traceMetricParams = null)
@@ -228,22 +261,22 @@
 
             if (traceMetricParams == null)
             {
-                Task.Run(() => telemetryClient.TrackMetric(traceMetricName, traceMetricValue));
+                QueueTrackingCall(() => telemetryClient.TrackMetric(traceMetricName, traceMetricValue));
                 return;
             }
 
             // Example: Properties {A:1, C:5} and Dimensions {A:2, B:3} give {A:2, B:3, C:5} for
             // the tracked metric. The caller's Properties dictionary itself is not modified.
-            Task.Run(() =>
-            {
-                var properties = new Dictionary<string, string>(traceMetricParams.Properties);
+            var properties = CopyEntries(traceMetricParams.Properties) ?? new Dictionary<string, string>();
+            if (traceMetricParams.Dimensions != null)
+            {
                 foreach (var dimension in traceMetricParams.Dimensions)
                 {
                     properties[dimension.Key] = dimension.Value;
                 }
-
-                telemetryClient.TrackMetric(traceMetricName, traceMetricValue, properties);
-            });
+            }
+
+            QueueTrackingCall(() => telemetryClient.TrackMetric(traceMetricName, traceMetricValue, properties));
         }
         #endregion
 
@@ -270,6 +303,48 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Queues the call behind all calls queued earlier and returns at once. An exception thrown
+        /// by the call stays in its own task: it reaches neither the caller nor the next call.
+        /// </summary>
+        private void QueueTrackingCall(Action trackingCall)
+        {
+            lock (_trackingQueueLock)
+            {
+                // The continuation runs whether or not the previous call failed. The default
+                // scheduler keeps it on the thread pool whatever scheduler the caller runs under.
+                _lastTrackingCall = _lastTrackingCall.ContinueWith(previousCall => trackingCall(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the calls queued so far have run, or until PendingTrackingCallsTimeout has
+        /// passed. Calls queued by other threads in the meantime are not waited for.
+        /// </summary>
+        private void WaitForPendingTrackingCalls()
+        {
+            Task lastTrackingCall;
+            lock (_trackingQueueLock)
+            {
+                lastTrackingCall = _lastTrackingCall;
+            }
+
+            // The wait happens outside the lock so other threads can go on tracking. Unlike Wait,
+            // WaitAny does not rethrow the exception of a failed tracking call.
+            Task.WaitAny(new[] { lastTrackingCall }, PendingTrackingCallsTimeout);
+        }
+
+        /// <summary>
+        /// Copies the caller's entries, so a queued call sends the values present when it was
+        /// queued. A null dictionary stays null.
+        /// </summary>
+        private static IDictionary<string, TValue> CopyEntries<TValue>(IDictionary<string, TValue> entries)
+        {
+            if (entries == null) { return null; }
+
+            return new Dictionary<string, TValue>(entries);
+        }
 
         /// <summary>
         /// A null context yields a client with no session, user or custom properties.
